The menu tests turn sound off through the options popup and music off through its pref, but never turn either back on. A menu that could silence the game and never restore it would still pass. The tests should show that turning each setting on again restores both the stored pref and the audible volume. That is the half of the toggle players rely on after trying it once.

Today the options test touches the music button twice, so music goes off and comes back on. The sound button, though, is touched only once: it stores sound as 0, shows the "Off" texture and sets AudioListener.volume to 0. The test ends after the outside tap at pixel 50,50 closes the popup, with sound still off. The music test is likewise one-way. It sets the music pref to 0, waits a frame and checks that the source volume is 0. Nothing checks the way back to 1 for either setting, so a bug that only ever zeroes the volume would go unnoticed.

For the sound side I do not want to insert a second touch in the middle of the options test. The reset step right after it asserts that sound stays at 0, and that check must not be loosened. So I extend the end of the test instead. Once the outside tap has closed the popup, I reopen it with "click options", "wait 1", the same way the test already opens it. I confirm the sound button still shows "Off", which proves the popup reflects the stored state after being closed and reopened. Then "touch motorSoundButton 2" should store sound 1, swap the texture to "On" and bring AudioListener.volume back to 1. I also assert that music is still 1, so toggling sound does not touch the music pref. I use the same two-frame touches the test already uses for the popup buttons, because the existing comment says those buttons are pressed there with two-frame touches.

For music, the existing test already shows the menu applies the pref within one frame: setting it to 0 and waiting one frame gives volume 0. So I set it back to 1, wait one frame, and expect volume 1 with the source still playing. As an example, the present lines end at volume 0. The new lines then give volume 1 and isPlaying true after one more frame. I deliberately do not assert isPlaying while the music is muted, because the test only claims the music is silent, not stopped.

I also pin down the comment's claim that the sound setting cannot silence the music. Setting sound to 0 and waiting a frame must leave source.volume at 1. Because the source ignores the listener volume, this is the user-visible form of that claim. It holds whether or not the menu rereads the sound pref each frame.

Both additions sit inside existing tests, which each start with Run.Menu. That keeps them free of other tests' prefs. No other test or shared helper needs to change.

@@ -170,6 +170,17 @@
 		Assert.Contains ("optionPopup", Host.Shown ());
 		Run.Play ("touch 50,50 2");
 		Assert.DoesNotContain ("optionPopup", Host.Shown ());
+		// Reopened, the popup still shows sound as off, and a second touch on the sound button
+		// stores sound as 1 and brings the listener back to full volume.
+		Run.Play ("click options", "wait 1");
+		GUITexture soundButton = Run.Find ("motorSoundButton").GetComponent<GUITexture> ();
+		Assert.Equal ("Off", soundButton.texture.name);
+		Run.Play ("touch motorSoundButton 2");
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+		Assert.Equal ("On", soundButton.texture.name);
+		Assert.Equal (1, AudioListener.volume);
+		// Turning sound on leaves the music pref as it was.
+		Assert.Equal (1, PlayerPrefs.GetInt ("music"));
 	}
 
 	[Fact]
@@ -215,6 +226,15 @@
 		PlayerPrefs.SetInt ("music", 0);
 		Run.Play ("wait 1");
 		Assert.Equal (0, source.volume);
+		// Turning music back on restores full volume within a frame, and the source still plays.
+		PlayerPrefs.SetInt ("music", 1);
+		Run.Play ("wait 1");
+		Assert.Equal (1, source.volume);
+		Assert.True (source.isPlaying);
+		// Sound off leaves the music at full volume, since only the music pref sets it.
+		PlayerPrefs.SetInt ("sound", 0);
+		Run.Play ("wait 1");
+		Assert.Equal (1, source.volume);
 	}
 
 	[Fact]
